A table level started without the menu always comes up on the first table theme, the first ball theme and pocket size "L". Those values are fixed inside the level builder. A host or test that loads "poolTable" directly therefore cannot start on, say, the Blue table with Neon balls. I want a way to pick the starting table theme, ball theme and pocket size before the level is built. A theme name that is not in the offered lists should be rejected at once. When nothing is chosen, the level should still start exactly as it does today.

The pool table level builds a "DefaultUserPreferences" object at the top of PoolTable. It gets a MenuSettings component and is filled with the theme lists and a starting choice. The starting choice is hard-coded: TableTheme is TableThemes[0], BallTheme is BallThemes[0] and PocketSize is "L". The comment on UserPreferences says this object exists for when the table level is started alone. That is exactly the case in which nobody can influence it. When the menu runs first, the player's choices travel on the "UserPreferences" object, which survives the level load. When the table is loaded by itself, the defaults are all there is, and they cannot be changed from outside the builder.

What I want is an option, not a new level. The level functions are registered by name with Engine.RegisterLevel and take no arguments. So the choice has to be made before the level loads, and the builder has to read it when it runs. The file already has public static state that the builders read, TableThemes and BallThemes. The natural place for the choice is therefore a small piece of static state next to them, with one public method to set it. I will call that method UseTableDefaults(tableTheme, ballTheme, pocketSize = null).

I also considered adding parameters to PoolTable itself. That does not fit the registration, because Engine.RegisterLevel("poolTable", PoolTable) expects a parameterless builder, and Host only calls Levels.Register(). Public mutable fields would be the smallest change. They would allow any string, though, and a misspelt theme would only show up later as a table that looks wrong. A method lets me validate at the moment of the call.

The state is two nullable strings, startTableTheme and startBallTheme, plus startPocketSize, which starts as "L". Null for a theme means "the first entry of its list". I prefer that to storing "Classic" directly. PoolTable today takes TableThemes[0] and BallThemes[0] at build time, so a host that rewrites an entry of those arrays still gets whatever sits in slot 0. Storing null keeps that behaviour. A null pocket size in the call restores "L". I do not validate the pocket size against a list, because this file offers none. The only value it shows is "L", and the table previews only hint at a normal and a large size. Inventing a list of sizes here would be guessing, so any non-null string is accepted as given.

Validation goes into a small helper, Check(list, name, parameter), placed among the other small helpers before Set. It returns for null. Otherwise it uses System.Array.IndexOf, so the comparison is exact and case-sensitive, and it throws ArgumentException naming the parameter when the name is not in the list. The message includes the list itself, joined with ", ", so a caller sees what is allowed. This matches the way Set already fails hard with MissingFieldException rather than leaving something quietly wrong.

Since TableThemes and BallThemes are readonly references to mutable arrays, a theme that was valid when UseTableDefaults ran could be gone by the time the level is built. PoolTable therefore calls Check again for both stored themes before assigning them. That is cheap and catches the stale case at the build. The exception is still an ArgumentException with the parameter names "tableTheme" and "ballTheme". That is slightly odd when thrown from the build, but it points at the value that needs fixing.

I also add ResetTableDefaults, which simply calls UseTableDefaults(null, null). The state is static and lives for the whole program. A test or host that loads the table more than once with different choices needs a plain way back to the original start, without having to know that null means "first".

Here is an example without any call. startTableTheme and startBallTheme are null and startPocketSize is "L". The two Check calls return immediately, and the defaults come out as TableTheme "Classic", BallTheme "Classic" and PocketSize "L". Those are the same values the present lines give, so Host, which only calls Levels.Register(), sees no difference.

With UseTableDefaults("Blue", "Neon") before the load, both names pass Check, and the pocket size falls back to "L". The level then gets TableTheme "Blue", BallTheme "Neon" and PocketSize "L". Today the same load would give "Classic", "Classic" and "L" no matter what the host wanted. With UseTableDefaults("blue", null), the call throws ArgumentException for parameter "tableTheme", with the message "\"blue\" is not one of: Classic, Blue, Green, Red, Purple, Black.", and the stored state stays as it was. That is because all the checks run before any assignment.

The order inside UseTableDefaults matters for that last point. Both themes are checked first and the three fields are assigned afterwards, so a bad call never leaves a half-applied choice. In PoolTable, the rest of the level keeps its order. The defaults object is still created first, the Themes and BallThemes lists are still assigned before the choice, and nothing about Awake or Start order changes, because no object is added or moved.

Two comments become incomplete. The one on UserPreferences says the table level's "DefaultUserPreferences" is for when it is started alone. It should now say that its choices come from UseTableDefaults. The summary of PoolTable should mention the same thing, so that someone reading the level builder knows where those three values come from. A short comment above the new assignments explains why the themes are checked again there.

I do not touch the menu. The menu's "UserPreferences" carries the player's own choices, and MenuSettings probably has its own starting values there. Whether the table prefers the menu object over the defaults when both exist is decided by the game's classes, probably by finding "UserPreferences" by name. This option only affects the object that the table builds for itself.

A test should pin down several things. Building "poolTable" with no call gives "Classic", "Classic" and "L". After UseTableDefaults("Red", "Marble", "S"), it gives "Red", "Marble" and "S". An unknown or wrongly cased theme throws ArgumentException with the right parameter name and leaves the previous choice in place. ResetTableDefaults restores the first themes and "L". The test should also check that clearing a chosen theme out of TableThemes after the call makes the level build throw, rather than starting on a theme that is no longer offered. Finally, it should confirm that rewriting TableThemes[0] while no theme is chosen still makes the level start on the new first entry, as it does now.

@@ -10,6 +10,11 @@
 	/// <summary>The table themes and ball themes the menu offers (PanelTableSettings.themeNames / ballNames).</summary>
 	public static readonly string[] TableThemes = { "Classic", "Blue", "Green", "Red", "Purple", "Black" };
 	public static readonly string[] BallThemes = { "Classic", "Damaged", "Neon", "Marble" };
+
+	// What "poolTable" puts on its DefaultUserPreferences (see UseTableDefaults). A null theme is the first entry of
+	// its list when the level is built.
+	static string startTableTheme, startBallTheme;
+	static string startPocketSize = "L";
 
 	/// <summary>Registers every level and prefab with the engine stand-in.</summary>
 	public static void Register()
@@ -23,6 +28,27 @@
 		Engine.RegisterPrefab("UniRateManager", () => Make("UniRateManager").AddComponent<UniRate>().gameObject);
 		Engine.RegisterPrefab("UniRateManagerLite", () => Make("UniRateManagerLite").AddComponent<UniRate>().gameObject);
 		Engine.RegisterPrefab("ChartboostController", () => Make("ChartboostController"));
+	}
+
+	/// <summary>
+	/// Chooses the table theme, ball theme and pocket size the table level starts with when it is loaded without
+	/// the menu. A null theme keeps the first entry of TableThemes or BallThemes, and a null pocket size keeps "L".
+	/// A theme that is not in its list throws ArgumentException and leaves the earlier choice as it was.
+	/// </summary>
+	public static void UseTableDefaults(string tableTheme, string ballTheme, string pocketSize = null)
+	{
+		// Both names are checked before anything is stored, so a bad call changes nothing.
+		Check(TableThemes, tableTheme, "tableTheme");
+		Check(BallThemes, ballTheme, "ballTheme");
+		startTableTheme = tableTheme;
+		startBallTheme = ballTheme;
+		startPocketSize = pocketSize ?? "L";
+	}
+
+	/// <summary>Puts the table level back on the first themes and pocket size "L".</summary>
+	public static void ResetTableDefaults()
+	{
+		UseTableDefaults(null, null);
 	}
 
 	// ---------------------------------------------------------------- levels
@@ -220,7 +246,10 @@
 		Make("LoadingLevel").AddComponent<StartGameScript>();
 	}
 
-	/// <summary>"poolTable": the table, its controllers, cameras and the in-game GUI.</summary>
+	/// <summary>
+	/// "poolTable": the table, its controllers, cameras and the in-game GUI. Its DefaultUserPreferences start on the
+	/// choices given to UseTableDefaults.
+	/// </summary>
 	public static void PoolTable()
 	{
 		// Creation order is Awake order: lights and cameras before GameController (it sizes them), GameController
@@ -230,9 +259,13 @@
 		MenuSettings defaults = UserPreferences("DefaultUserPreferences").GetComponent<MenuSettings>();
 		defaults.Themes = TableThemes;
 		defaults.BallThemes = BallThemes;
-		defaults.TableTheme = TableThemes[0];
-		defaults.BallTheme = BallThemes[0];
-		defaults.PocketSize = "L";
+		// The starting choices for a table loaded without the menu. They are checked again here, since the lists
+		// can still change after UseTableDefaults.
+		Check(TableThemes, startTableTheme, "tableTheme");
+		Check(BallThemes, startBallTheme, "ballTheme");
+		defaults.TableTheme = startTableTheme ?? TableThemes[0];
+		defaults.BallTheme = startBallTheme ?? BallThemes[0];
+		defaults.PocketSize = startPocketSize;
 
 		GameObject white = Make("WhiteBall", null, new Vector3(0, 0, -7.5f));
 		white.tag = "biala";
@@ -466,7 +499,8 @@
 
 	/// <summary>
 	/// The object that carries the player's choices from the menu to the table ("UserPreferences"; the table
-	/// level also has a "DefaultUserPreferences" for when it is started alone): MenuSettings and the music source.
+	/// level also has a "DefaultUserPreferences" for when it is started alone, its choices set by UseTableDefaults):
+	/// MenuSettings and the music source.
 	/// </summary>
 	public static GameObject UserPreferences(string name)
 	{
@@ -699,6 +733,14 @@
 		return go.AddComponent<T>();
 	}
 
+	// A theme the table level may start with: null, or exactly one of the names in list.
+	static void Check(string[] list, string name, string parameter)
+	{
+		if (name == null) return;
+		if (System.Array.IndexOf(list, name) < 0)
+			throw new System.ArgumentException("\"" + name + "\" is not one of: " + string.Join(", ", list) + ".", parameter);
+	}
+
 	// Like the inspector: the named public field of the script.
 	static void Set(MonoBehaviour script, string field, object value)
 	{
